At a station with many non-empty pages the tab row overflows the crafting panel. Square buttons shrink only down to a minimum size, and text buttons keep a fixed width. With a long list of text pages, or many icons, the row simply runs past the panel's right edge. Buttons there are cut off or sit over other UI, and a mouse user cannot reach those pages reliably. The row should stay inside the panel. When not every page fits, it should show the pages around the current one and offer clickable controls at the ends that lead to the hidden pages.

Today Layout counts the present pages and splits them into squares and wide buttons. It starts the square size at the tab height, capped at MaxIcon. If there is measurable room, it shrinks the squares so the whole row fits. Then it clamps the size back up to MinIcon. Wide buttons are always TextWidth. Every present page is then placed left to right from Gap, advancing x by width plus Spacing, and nothing is ever hidden for lack of room. The MinIcon comment already admits the clamp "can push the row wider than the available space". Wide buttons are not shrunk at all.

Take an example. AvailableWidth gives 200, and ten present pages all have long labels. The row needs 10 × 56 + 9 × 2 = 578, and the last button starts at x = 8 + 9 × 58 = 530. That is far outside the panel. Squares hit the same wall: with 12 icons the fit would be under 20, the clamp makes them 20, and the row is 12 × 20 + 11 × 2 = 262 wide.

I considered wrapping into a second line. The row is a copy of the upgrade tab's rect sitting beside the tabs, though, and a second line would land on top of the recipe list. I also considered shrinking wide buttons or text further, but labels already auto-size down to 10 and become unreadable below that. A window of consecutive pages that always contains Current is the approach that stays inside the given strip. Arrow buttons at the ends show that pages are hidden and let the mouse reach them. The keys already page through everything, so the window only has to follow Current.

The window needs state. I plan two static fields, windowFirst and windowLast. windowLast starts at int.MaxValue, so before the first layout every page counts as inside the window. A separate ChooseWindow works with the iconSize that Layout has already settled and with the same available width. If available is not positive, which happens when there is no crafting panel, the window spans all pages as before. It also spans all pages when RowWidth over every page is within available, so every station that fits today lays out exactly as it does now.

When the row does not fit, the room shrinks by two arrows: 2 × (ArrowWidth + Spacing). That reservation is slightly conservative when only one arrow ends up visible, but it keeps the computation one pass. The window then starts from the previous windowFirst, clamped to 0..Current, and grows forward while it fits. If it still does not reach Current, it restarts at Current alone. Finally it grows backward and then forward again while it fits.

Keeping the previous start matters. If the window re-centred on every step, the buttons would shift under the mouse after each page change, and layoutDirty exists precisely to avoid that. With the start kept, the row only slides when Current steps past an edge.

RowWidth counts only present pages in a range, adding Spacing between them. Empty pages inside a range therefore cost nothing, and the window may stretch over them freely. AnyPresent tells Layout whether a hidden present page exists before or after the window. Since page 0 is always present, any window starting after 0 gets a left arrow.

Layout itself changes in two spots. It calls ChooseWindow after the MinIcon clamp. A page button is then shown only when it is present and inside the window. The prev arrow goes before the first page and the next arrow after the last one, each sized ArrowWidth by iconSize. The repeated anchor, pivot, size and position code moves into one Place helper that returns the next x, so page buttons and arrows line up identically.

The arrows are built in AwakePostfix with the existing MakeButton, so they look like the page tabs. Their clicks run Select(Step(-1)) and Select(Step(1)), the same steps the keys use, including skipping empty pages. A UITooltip copied from the craft tab would describe crafting, so the arrows drop it. They get fixed labels, "«" and "»", through a SetText helper factored out of SetLabel; SetLabel keeps its behaviour of blanking the text when an icon is visible. I create the arrows before the buttons array is assigned. UpdateButtons guards on buttons being null, so whenever buttons exists the arrows exist too.

Paging is the other trigger. Today layoutDirty is set only when counts change, the buttons are hidden, ResetCache runs or the Awake postfix runs, so stepping by key would never re-layout. UpdateButtons therefore marks the layout dirty when Current falls outside windowFirst..windowLast. When the buttons are hidden it hides the arrows alongside the page buttons. The per-frame loop still only touches active page buttons, and the arrows stay interactable, since they never represent the current page.

Station changes and ResetCache set windowFirst back to 0. A new station, or changed settings, then starts the window from the beginning rather than from a start left over from another bench. With a remembered page, the restart grows the window from the first page, and if that cannot reach the page, it starts again at the page itself.

Back to the first example with Current 0. The room is 200 − 44 = 156. Pages 0..1 take 114 and 0..2 would take 172, so the window is 0..1. Page 0 sits at 8, page 1 at 66, and the next arrow at 124, ending at 144. After paging to 5, the window 0..1 cannot reach it, so it restarts at 5. It grows back to 4 (114) but not to 3 (172), and forward to 6 would be 172 as well. The result is a prev arrow at 8, page 4 at 30, page 5 at 88 and a next arrow at 146. The stations that already fit, and the page filtering, counts and title, are untouched.

Several comments need mending. The MinIcon note, the layoutDirty note, the ResetCache summary and the zero-width remark in AvailableWidth should describe the window. A test should pin down that a row that fits keeps all pages shown without arrows. It should check that an overflowing row keeps Current inside the window and never exceeds the available width. It should also check that stepping inside the window does not move its start.

@@ -107,8 +107,8 @@
         /// </summary>
         private const float TextWidth = 56f;
         /// <summary>
-        /// Lower bound on the square size; it is applied after fitting, so it can push the row
-        /// wider than the available space.
+        /// Lower bound on the square size; it is applied after fitting, so the full row can still be
+        /// wider than the available space, and then only a window of pages is shown.
         /// </summary>
         private const float MinIcon = 20f;
         private const float MaxIcon = 40f;
@@ -116,6 +116,10 @@
         /// Space kept free between the last button and the right edge of the crafting panel.
         /// </summary>
         private const float EdgeMargin = 6f;
+        /// <summary>
+        /// Width of an overflow arrow, shown at an end of the row when pages on that side are hidden.
+        /// </summary>
+        private const float ArrowWidth = 20f;
         private static CraftTabSource source;
         private static string buttonPrefix;
         /// <summary>
@@ -145,10 +149,18 @@
         private static CraftingStation openStation;
         private static string openKey;
         /// <summary>
-        /// Set whenever the page counts change or the buttons are hidden, so Layout runs only then
-        /// and a button under the mouse does not move every frame.
+        /// Set whenever the page counts change, the buttons are hidden or the current page leaves
+        /// the shown window, so Layout runs only then and a button under the mouse does not move
+        /// every frame.
         /// </summary>
         private static bool layoutDirty = true;
+        /// <summary>
+        /// First and last page of the window laid out by Layout. When every present page fits, the
+        /// window spans all pages; otherwise it holds the current page, and Layout keeps its start
+        /// while that still reaches the current page, so paging does not shift the row every step.
+        /// </summary>
+        private static int windowFirst;
+        private static int windowLast = int.MaxValue;
 
         /// <summary>
         /// Cached parts of one cloned tab button, so the per-frame update does not search for
@@ -217,12 +229,13 @@
 
         /// <summary>
         /// Forces IsActive to be asked again, the page to be chosen again on the next list update,
-        /// and a fresh layout.
+        /// and a fresh layout with the window starting from the first page.
         /// </summary>
         public static void ResetCache()
         {
             checkedStation = null;
             openStation = null;
+            windowFirst = 0;
             layoutDirty = true;
         }
 
@@ -252,6 +265,8 @@
         private static InventoryGui gui;
         private static RectTransform row;
         private static PageButton[] buttons;
+        private static PageButton prevArrow;
+        private static PageButton nextArrow;
 
         /// <summary>
         /// Stores the page under the open station's key when remembering is on, then asks the game
@@ -292,6 +307,9 @@
                 // A saved page is not checked here; the range and emptiness check below brings it
                 // back to 0 if needed.
                 Current = source.RememberPage && remembered.TryGetValue(openKey, out int saved) ? saved : 0;
+                // Окно кнопок для другого верстака начинается заново, с первой вкладки.
+                windowFirst = 0;
+                layoutDirty = true;
             }
 
             // The previous counts are copied before clearing, so a change in any page's count can
@@ -429,11 +447,19 @@
                 {
                     Show(b.Go, false);
                 }
+                Show(prevArrow.Go, false);
+                Show(nextArrow.Go, false);
                 // Даже если сейчас не в крафте — помечаем, чтобы раскладка прошла при следующем открытии.
                 layoutDirty = true;
                 return;
             }
 
+            // Paging by keys or arrows can move the current page out of the shown window; the row
+            // is then laid out again around it.
+            if (Current < windowFirst || Current > windowLast)
+            {
+                layoutDirty = true;
+            }
             // Layout sets each button's visibility, so the loop below only touches the buttons
             // that are shown.
             if (layoutDirty)
@@ -503,13 +529,24 @@
             }
             iconSize = Mathf.Max(iconSize, MinIcon);
 
+            // When even the smallest squares do not fit, only a window of pages around the current
+            // one is shown, with arrows at the ends that lead to the hidden pages.
+            ChooseWindow(iconSize, available);
+            bool hiddenBefore = AnyPresent(0, windowFirst - 1);
+            bool hiddenAfter = AnyPresent(windowLast + 1, buttons.Length - 1);
+
             // Buttons are anchored at the row's right edge with a left pivot, so x runs rightward
             // from the upgrade tab's right edge.
             float x = Gap;
+            Show(prevArrow.Go, hiddenBefore);
+            if (hiddenBefore)
+            {
+                x = Place(prevArrow, x, ArrowWidth, iconSize);
+            }
             for (int i = 0; i < buttons.Length; i++)
             {
                 PageButton b = buttons[i];
-                bool present = Present(i);
+                bool present = Present(i) && i >= windowFirst && i <= windowLast;
                 Show(b.Go, present);
                 if (!present)
                 {
@@ -539,23 +576,37 @@
                     b.Tooltip.m_text = source.TooltipText(i, counts[i]);
                 }
 
-                float width = IsSquare(i) ? iconSize : TextWidth;
-                RectTransform rt = (RectTransform)b.Go.transform;
-                rt.anchorMin = new Vector2(1f, 0.5f);
-                rt.anchorMax = new Vector2(1f, 0.5f);
-                rt.pivot = new Vector2(0f, 0.5f);
                 // Wide buttons use the same height as the squares.
-                rt.sizeDelta = new Vector2(width, iconSize);
-                rt.anchoredPosition = new Vector2(x, 0f);
-                x += width + Spacing;
-            }
+                x = Place(b, x, IsSquare(i) ? iconSize : TextWidth, iconSize);
+            }
+            Show(nextArrow.Go, hiddenAfter);
+            if (hiddenAfter)
+            {
+                Place(nextArrow, x, ArrowWidth, iconSize);
+            }
+        }
+
+        // Ставит кнопку в ряд на позицию x и возвращает позицию следующей.
+        private static float Place(PageButton b, float x, float width, float height)
+        {
+            RectTransform rt = (RectTransform)b.Go.transform;
+            rt.anchorMin = new Vector2(1f, 0.5f);
+            rt.anchorMax = new Vector2(1f, 0.5f);
+            rt.pivot = new Vector2(0f, 0.5f);
+            rt.sizeDelta = new Vector2(width, height);
+            rt.anchoredPosition = new Vector2(x, 0f);
+            return x + width + Spacing;
         }
 
         // С видимой иконкой подпись пустая, без иконки — текст поставщика.
         private static void SetLabel(PageButton b, int page)
         {
+            SetText(b, b.Icon != null && b.Icon.gameObject.activeSelf ? "" : source.ButtonText(page));
+        }
+
+        private static void SetText(PageButton b, string text)
+        {
             // Each label is written only when its text differs from the new one.
-            string text = b.Icon != null && b.Icon.gameObject.activeSelf ? "" : source.ButtonText(page);
             foreach (TMP_Text label in b.Texts)
             {
                 if (label != null && label.text != text)
@@ -570,6 +621,79 @@
         /// empty. Example: "II" is square and "Tools" is wide.
         /// </summary>
         private static bool IsSquare(int page) => source.Icon(page) != null || (source.ButtonText(page) ?? "").Length <= 2;
+
+        /// <summary>
+        /// Width taken by the present pages from first to last inclusive, with Spacing between
+        /// them; empty pages in the range take no room.
+        /// </summary>
+        private static float RowWidth(int first, int last, float iconSize)
+        {
+            float width = 0f;
+            int shown = 0;
+            for (int p = first; p <= last; p++)
+            {
+                if (!Present(p))
+                {
+                    continue;
+                }
+                width += IsSquare(p) ? iconSize : TextWidth;
+                shown++;
+            }
+            return shown > 1 ? width + (shown - 1) * Spacing : width;
+        }
+
+        private static bool AnyPresent(int first, int last)
+        {
+            for (int p = first; p <= last; p++)
+            {
+                if (Present(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a run of consecutive pages that fits into the available width and holds the
+        /// current page. Without a measurable width, or when every present page fits, the window
+        /// spans all pages. Otherwise room is kept for an arrow at each end; the run starts from its
+        /// previous first page when that still reaches the current page, and from the current page
+        /// itself otherwise, and then grows backward and forward while it fits.
+        /// </summary>
+        private static void ChooseWindow(float iconSize, float available)
+        {
+            int previousFirst = windowFirst;
+            windowFirst = 0;
+            windowLast = buttons.Length - 1;
+            if (available <= 0 || RowWidth(0, buttons.Length - 1, iconSize) <= available)
+            {
+                return;
+            }
+
+            float room = available - 2 * (ArrowWidth + Spacing);
+            int first = Mathf.Clamp(previousFirst, 0, Current);
+            int last = first;
+            while (last + 1 < buttons.Length && RowWidth(first, last + 1, iconSize) <= room)
+            {
+                last++;
+            }
+            if (last < Current)
+            {
+                first = Current;
+                last = Current;
+            }
+            while (first > 0 && RowWidth(first - 1, last, iconSize) <= room)
+            {
+                first--;
+            }
+            while (last + 1 < buttons.Length && RowWidth(first, last + 1, iconSize) <= room)
+            {
+                last++;
+            }
+            windowFirst = first;
+            windowLast = last;
+        }
 
         private static void SyncRow(RectTransform tab)
         {
@@ -588,7 +712,8 @@
         // чтобы кнопки не вылезали за панель.
         private static float AvailableWidth()
         {
-            // Without a crafting panel it returns 0, and Layout then skips shrinking the squares.
+            // Without a crafting panel it returns 0, and Layout then skips shrinking the squares
+            // and shows every page without arrows.
             if (gui.m_crafting == null)
             {
                 return 0f;
@@ -612,6 +737,11 @@
             row.SetParent(tab.parent, false);
             row.SetSiblingIndex(tab.GetSiblingIndex() + 1);
             SyncRow(tab);
+
+            // Overflow arrows page like the keys, so a hidden page is reachable by mouse as well.
+            // They exist before buttons, so UpdateButtons never sees buttons without them.
+            prevArrow = MakeArrow(gui, "Prev", "«", -1);
+            nextArrow = MakeArrow(gui, "Next", "»", 1);
 
             buttons = new PageButton[source.Count];
             for (int i = 0; i < buttons.Length; i++)
@@ -648,6 +778,24 @@
                 title.fontSizeMin = Mathf.Min(12f, title.fontSize);
                 title.enableAutoSizing = true;
             }
+        }
+
+        /// <summary>
+        /// An arrow is a tab button like the page ones, with a fixed label and no tooltip; a click
+        /// steps to the nearest present page in its direction, as the paging keys do.
+        /// </summary>
+        private static PageButton MakeArrow(InventoryGui gui, string side, string label, int dir)
+        {
+            GameObject go = MakeButton(gui, row, buttonPrefix + side + "Arrow", () => Select(Step(dir)));
+            // A tooltip copied from the craft tab would describe crafting, so it is dropped.
+            UITooltip stray = go.GetComponent<UITooltip>();
+            if (stray != null)
+            {
+                UnityEngine.Object.DestroyImmediate(stray);
+            }
+            PageButton b = new PageButton { Go = go, Button = go.GetComponent<Button>(), Texts = go.GetComponentsInChildren<TMP_Text>(true) };
+            SetText(b, label);
+            return b;
         }
 
         // Шаблон подсказок берём у живого виджета в интерфейсе.
